The ground section of the tooltip treats its two sources differently. For ground requirements, each ground type is shown once and None is left out. For cell production, the list is shown exactly as authored, so a type entered twice gives two identical rows, None gets a row of its own, and a list holding only None still produces a headline. We want production to follow the same rules as requirements: each real ground type once, in the order first seen, and no section when nothing real remains. Requirement tooltips and both headlines should stay as they are.

The class turns one of two components into a short list of ground types under a headline. The requirement branch looks at every point, drops None, and adds a type only when the list does not contain it yet. The production branch does none of that: it tests whether the array length is non-zero and then walks the array directly, one row per entry. The comment above that test says so openly, which tells me the difference is known but not that it is wanted.

From the player's side I see no use for the raw listing. A row consists of a fixed icon, a localized name and a colour, and the last two come from the data pack for that type. Two entries of the same type therefore give two rows with nothing to tell them apart. If someone authors a repeat to express a weight, the tooltip does not convey it anyway, since there is no number or other hint in the row.

None is the worse case. The production loop asks the data service for a pack for None and uses its name hash and colour without question. What that pack contains has to be checked on the service side; it is probably a placeholder or a default. Either way, None is not a ground a building can produce on, and the requirement branch already refuses to show it.

Take a production list of BEACH, None, BEACH, LAKE. Today its length is 4, so the section opens and four rows appear: BEACH, whatever None resolves to, BEACH again, and LAKE. Under the new rules the collected list is BEACH, LAKE and two rows appear. The same values as requirement points already give BEACH, LAKE, so the two sources finally agree on the same input.

The second example is a list holding only None. Its length is 1, so today's test passes and the tooltip gets the production headline with a single None row beneath it. Filtering inside the row loop alone would make this worse, leaving a headline with nothing under it. That is why the test has to look at the collected types rather than the raw length: after collection the count is 0 and neither the layout nor the headline is created. An empty array still yields a count of 0 and still adds nothing.

The cause is that the rule for what counts as a ground type worth showing lives inside the requirement loop, where the production branch cannot reach it. I could copy the condition across, but then the same rule stands in two places and can drift apart again. I prefer to move it into a small private method, CollectGroundType, that takes the list and a candidate type, and have both loops call it. The condition itself moves over unchanged: not None, and not already contained.

Once both branches hold a plain list of types, their row loops become the same code as well. The requirement loop already runs over a List, and the production loop differs only in reading from the component's array. I put that loop into AddGroundTypeRows, which fetches the pack and adds the instruction for each type. The layout and headline calls stay in the branches, because the headline hash is what really differs between them: -881057328 for requirements and -746244801 for production. Keeping those numbers next to the component they describe reads better to me than passing them around.

I considered a HashSet for the distinct check, and also a Distinct call on the production array. A set on its own gives no promise about order, and the order the designer entered is the order the rows should follow. Distinct would need the array to be enumerable in the usual way, and I only know that it offers a Length and an indexer. Indexing it as the present loop does avoids that assumption. Contains on a list is linear, but these lists are probably a handful of entries long, so the cost does not matter.

For callers, the constructor and CreateUI keep their signatures. The building mode of the context inspector spawns this definition with a cell production component, so that is a place where the difference shows: lists with repeats or None become shorter, while a list of distinct real types renders row for row as before. The entity tooltip also keeps a field of this type, and nothing about that use has to change.

The requirement side should not change at all. Its condition, its order of collection and its row content are the same, only reached through the two methods. The comments do need attention, though. The file's opening description says production types are listed exactly as given, and the branch comment says the list is neither deduplicated nor filtered; both become false and have to state the shared rule instead.

A test, if the UI container can be stood up for one, should pin the production cases: BEACH, None, BEACH, LAKE gives two rows in that order; only None gives no headline and no rows; LAKE, BEACH keeps LAKE first, which guards against someone sorting later. The first list fed in as requirement points should give the same two rows under the other headline. That last comparison is the one I care about most, since it catches the branches drifting apart again.

@@ -1,8 +1,8 @@
 /*
  * Adds a tooltip section listing which ground types matter for an entity, taken from either a
- * ground requirement component or a cell production component. For requirement points it collects
- * each distinct ground type once and skips None; for production it lists the allowed types exactly
- * as given. Each type becomes an instruction row with the ground-type icon, the localized name and
+ * ground requirement component or a cell production component. For both it collects each distinct
+ * ground type once, in the order first seen, and skips None, so repeated or None entries give no
+ * extra row. Each type becomes an instruction row with the ground-type icon, the localized name and
  * the type's colour, placed under a headline. Nothing is added when there are no types.
  */
 using Components;
@@ -31,6 +31,27 @@
 
         public UIDef_GroundRequirements(UIDefinitionContainer container, object data = null) : base(container, data) { }
 
+        // Adds the type to the list unless it is None or already in there, so the list keeps
+        // the order in which the types were first seen.
+        private static void CollectGroundType(List<GroundType> groundTypes, GroundType groundType)
+        {
+            if (groundType != GroundType.None && !groundTypes.Contains(groundType))
+            {
+                groundTypes.Add(groundType);
+            }
+        }
+
+        // Adds one instruction row per type: icon, localized name and the type's colour.
+        // The caller opens the layout and adds the headline.
+        private void AddGroundTypeRows(List<GroundType> groundTypes)
+        {
+            for (int i = 0, length = groundTypes.Count; i < length; i++)
+            {
+                GroundTypeUIDataPack requirementIconPack = uiDataService.GetGroundTypeUIDataPack(groundTypes[i]);
+                AddInstructions(UIData.UIIcons.GetIconSprite("groundType"), localizationService.GetLocalization(requirementIconPack.nameLocaHash), requirementIconPack.color);
+            }
+        }
+
         public override void CreateUI(object data = null)
         {
             base.CreateUI(data);
@@ -49,10 +70,7 @@
                     GroundRequirmentComponent.LocalGroundPoint point = reqComp.points[i];
 
                     // Doesn't matter if required or forbidden
-                    if (point.type != GroundType.None && !allowedGroundTypes.Contains(point.type))
-                    {
-                        allowedGroundTypes.Add(point.type);
-                    }
+                    CollectGroundType(allowedGroundTypes, point.type);
                 }
 
                 // With no types, the layout and headline are skipped entirely, so the tooltip gets
@@ -64,11 +82,7 @@
                     // This headline text differs from the one in the production branch.
                     AddHeadline("tooltipHeadline", -881057328);
 
-                    for (int i = 0, length = allowedGroundTypes.Count; i < length; i++)
-                    {
-                        GroundTypeUIDataPack requirementIconPack = uiDataService.GetGroundTypeUIDataPack(allowedGroundTypes[i]);
-                        AddInstructions(UIData.UIIcons.GetIconSprite("groundType"), localizationService.GetLocalization(requirementIconPack.nameLocaHash), requirementIconPack.color);
-                    }
+                    AddGroundTypeRows(allowedGroundTypes);
 
                     EndContent();
                 }
@@ -78,19 +92,24 @@
             }
             else if (data is CellProductionComponent prodComp)
             {
-                // Unlike the requirement branch, this list is neither deduplicated nor filtered
-                // for None, so repeated entries show up as repeated rows.
-                if (prodComp.allowedGroundTypes.Length != 0)
+                // The component's list may repeat a type or contain None, so it goes through the
+                // same collection as the requirement points.
+                List<GroundType> productionGroundTypes = new List<GroundType>();
+
+                for (int i = 0, length = prodComp.allowedGroundTypes.Length; i < length; i++)
+                {
+                    CollectGroundType(productionGroundTypes, prodComp.allowedGroundTypes[i]);
+                }
+
+                // Check the collected types, not the raw list: a list with only None must not
+                // leave a headline without rows.
+                if (productionGroundTypes.Count > 0)
                 {
                     // Add instructions
                     AddContent("verticalLayout");
                     AddHeadline("tooltipHeadline", -746244801);
 
-                    for (int i = 0, length = prodComp.allowedGroundTypes.Length; i < length; i++)
-                    {
-                        GroundTypeUIDataPack requirementIconPack = uiDataService.GetGroundTypeUIDataPack(prodComp.allowedGroundTypes[i]);
-                        AddInstructions(UIData.UIIcons.GetIconSprite("groundType"), localizationService.GetLocalization(requirementIconPack.nameLocaHash), requirementIconPack.color);
-                    }
+                    AddGroundTypeRows(productionGroundTypes);
 
                     EndContent();
                 }
